If loading a native ad throws when Show starts, or showing it throws once it has loaded, the exception escapes and the completion handler is never called. The caller then waits forever for a result. Both failures should instead be reported as a failed ad, with a readable error message.

Show stores the completion handler and calls Load directly. OnAdLoaded runs on the Unity thread through the UnityThreadRunner callback. It stores the ad object and calls ShowNative directly. Neither call is guarded. The usual way to fail is for a subclass to call HandleNativeError from its native callback, which sets `_errorCode` and `_error` and queues HandleResult(AdResult.Failed). That path only works when the Java side reports the error. A call that throws on the C# side never reaches it. Such a call could be an AndroidJavaObject call raising an exception, or Load running after Clear has nulled `_androidNative`. In the OnAdLoaded case the exception is raised inside a queued lambda, so it probably just gets logged by the runner, and `_onComplete` never fires.

I want these exceptions to go through the same result channel as native errors, so callers only ever see an AdResult. I wrap each of the two call sites in a try/catch. Both catches route to one small private helper. The helper logs the exception with its stage name, fills `_errorCode` and `_error`, and calls HandleResult(AdResult.Failed) directly. Both sites already run where HandleResult is expected: Show is driven from game code, and OnAdLoaded already runs inside the Unity-thread callback. So there is no need to queue through UnityThreadRunner again. I use -1 for the code, the same generic value the banner, interaction and splash ads already pass to HandleNativeError. I don't add a new code, because callers may already key off those.

Example: ShowNative throws an AndroidJavaException with the message "bad state". Today the exception leaves the lambda, and the game never gets a callback. With the new lines, `_error` becomes "ShowNative failed: bad state", `_errorCode` becomes -1, and HandleResult receives AdResult.Failed. If Load runs normally, nothing changes.

The banner ad overrides Show. Whether it benefits depends on whether it calls base.Show, which probably still has to be checked. A test should make Load throw and assert that the handler receives Failed along with the stage-prefixed message. It should also do the same for ShowNative when it is triggered through HandleNativeAdOnLoad.

@@ -43,7 +43,14 @@
         public override void Show(AdCompleteHandler onComplete)
         {
             _onComplete = onComplete;
-            Load();
+            try
+            {
+                Load();
+            }
+            catch (Exception e)
+            {
+                HandleLocalException("Load", e);
+            }
         }
 
         public override void Hide()
@@ -54,7 +61,22 @@
         protected void OnAdLoaded(AndroidJavaObject adObject)
         {
             _adObject = adObject;
-            ShowNative();
+            try
+            {
+                ShowNative();
+            }
+            catch (Exception e)
+            {
+                HandleLocalException("ShowNative", e);
+            }
+        }
+
+        private void HandleLocalException(string stage, Exception e)
+        {
+            Debug.LogErrorFormat("{0} {1} failed: {2}", this, stage, e);
+            _errorCode = -1;
+            _error = string.Format("{0} failed: {1}", stage, e.Message);
+            HandleResult(AdResult.Failed);
         }
 
         protected static void HandleNativeResult(VivoBaseAd baseAd, AdResult result)
